A tube can report heat load, charge, condensate, latent load and sensible load only for its whole length. Anyone studying how these build up along the tube has to index the 1-based segments and add them by hand.

I want a tube to give, for each of these and for tube condensate:
- the total over a chosen run of segments
- the total over a stretch of its length, with segments taken as equally long
- the build-up from segment to segment
- the distance at which a given share is reached

Impossible ranges or shares, and shares of a zero total, should be refused. Existing whole-tube totals must not change.

The tube has five methods that each add one segment result: SumHeatLoad, SumCharge, SumCondensate, SumLatentHeatLoad and SumSensibleHeatLoad. Each starts a local temp at zero, walks i from 1 to NSegments inclusive, adds one property of Segments[i] and returns the sum. They differ only in the property they read. None takes an argument, so the only question they answer is what the tube does as a whole.

That is a real limit for a class whose summary says its segments are filled and marched through by derived tubes. Marching produces a distribution along the tube, and the distribution is often what matters: how much charge sits in the first part, how much of the heat load is done by the middle, where the last segments stop earning their length. The numbers exist segment by segment, but the class only hands back the grand total.

A caller can work around this today, because Segments is reachable from outside. It then has to know that numbering starts at 1, that the last index equals NSegments, and how to split a segment when a boundary falls inside it. Every caller that wants a partial figure would repeat those rules, and an off-by-one there yields a plausible wrong number, not a failure.

The obvious step would be to give each of the five methods a version with a first and last segment. I decide against it because it doubles five nearly identical loops and still leaves the build-up and the distance questions needing five versions each. What varies between the loops is only which result is read, so I make that a parameter: a public nested enum, SegmentQuantity, with one value for each of the five results plus tube condensate, which those five methods do not cover.

With that in place, one private method, SegmentValue, maps a quantity to the property of the segment, and one private loop, AddSegments, adds it between two indices. The five existing methods each become a single call to AddSegments from 1 to NSegments. I read only the requested property on each segment, so SumCharge still touches nothing but Charge. Collecting all six values in one go and picking one out would be shorter, but it would make every simple total depend on properties it never asked for before.

The existing totals have to come out the same. AddSegments starts from zero and adds in the same ascending order as the present loops, so the arithmetic is the same sequence of additions. A tube with NSegments at 0 still returns 0, because the loop body never runs and Segments is never touched. That is why the bounds check belongs in the public SumQuantity and not in AddSegments: the range 1 to 0 is legitimate for an empty tube asked for its whole total, but it is nonsense from a caller who names a run of segments.

SumQuantity therefore requires the first segment to lie between 1 and NSegments, and the last to lie between the first and NSegments, and throws ArgumentOutOfRangeException otherwise. The upper bound is the declared number of segments, not the number already placed in the list. A derived tube that is part way through its march can ask for the segments it has finished, provided it stops at the last one that exists.

Take a tube with Length 2.0 and four segments whose heat loads are 4, 3, 2 and 1. SumHeatLoad gives 10 under the present lines and 10 under the new ones. Under the present lines there is no call that gives the load of the first two segments; SumQuantity with HeatLoad, 1 and 2 gives 7. RunningTotals for the same tube gives 0, 4, 7, 9 and 10.

I give the running totals one more element than there are segments. Element 0 is the zero at the start of the tube and element i is the total through segment i, so the array index agrees with the 1-based segment number. An array of exactly NSegments elements would shift every index by one against Segments, which is the very trap this is meant to remove.

For a stretch of length I need to know where each segment lies, and the tube itself has only Length and NSegments to go on. I take the segments as equally long and state that in the remarks, since a tube type that divides its length unevenly would get an approximation. Distances are measured from the start of segment 1, not from the inlet, because I do not want to promise that segment 1 is always at the inlet end. That probably holds for tubes marched with the flow, but it is something to check per tube type.

The arithmetic for a stretch is done in segment units: the distance is divided by Length and then multiplied by NSegments. This order matters at the full length, where Length divided by Length is exactly 1, so every segment gets a weight of exactly 1 and the result equals the whole-tube total without a rounding difference. In the example, the stretch from 0 to 0.75 ends at 1.5 segments, so it takes all of the 4 and half of the 3, giving 5.5. A tube without segments or without length returns 0, which also keeps the division safe.

FindShareDistance answers the inverse question. It divides each running total by the tube total, so loads that are all negative climb from 0 to 1 just as positive ones do, and it interpolates inside the segment where the share is first reached. For a share of 0.8 in the example, the curve is at 0.7 after segment 2 and at 0.9 after segment 3, so the point is halfway through the third segment: 2.5 segments of 4, or 1.25 along the length of 2.0. If segments of mixed sign make the curve fall back later, the first crossing is the answer, and the summary says so.

Its edge cases need care. A share of 0 returns 0 directly, because a first segment with no load would otherwise lead to zero divided by zero. For any larger share, the previous point is always below the share and the current one at or above it, so the divisor is positive. A tube total of exactly zero has no shares, so I throw InvalidOperationException there instead of inventing a position. The last point of an ordinary finite total is exactly 1, so the loop always finds a segment; only a total that is not a finite number falls through, and then NaN is the honest result. The checks on share and on distances are written so that a NaN argument is refused too.

On compatibility, the five existing methods keep their names, signatures and visibility, and everything else is new. HXFTTube calls SumSegmentProperties with its six ref arguments, and I leave that method alone. HXUMCTubeBase declares members of its own under names the base also uses, so I pick names for the new members that are unlikely to clash with anything a derived tube already has; a build of the whole solution should confirm it.

A test should use the four-segment tube above and pin the five old totals first, then the run 1 to 2, the running totals including the leading zero, the stretch to 0.75 and the share 0.8. It should also check that the stretch from 0 to Length equals the whole-tube total exactly, that all-negative loads give the same distance as positive ones, and that an empty tube still sums to 0. Last come the refusals: first segment 0, last segment 5, an end before its start, a share of 1.1, and any share of a zero total.

@@ -7,10 +7,42 @@
 {
 	/// <summary>
 	/// This class holds the inlet, outlet, air and total values for one tube, and a 1-based list of
-	/// segments that derived tubes fill and march through.
+	/// segments that derived tubes fill and march through. The results of those segments can be
+	/// added up over the whole tube or over any part of it.
 	/// </summary>
 	public class HXTube : IHXTube
 	{
+		/// <summary>
+		/// The segment results that can be added up along the tube.
+		/// </summary>
+		public enum SegmentQuantity
+		{
+			/// <summary>
+			/// The heat load of the segment.
+			/// </summary>
+			HeatLoad,
+			/// <summary>
+			/// The sensible heat load of the segment.
+			/// </summary>
+			SensibleHeatLoad,
+			/// <summary>
+			/// The latent heat load of the segment.
+			/// </summary>
+			LatentHeatLoad,
+			/// <summary>
+			/// The charge inside the segment.
+			/// </summary>
+			Charge,
+			/// <summary>
+			/// The condensate of the segment.
+			/// </summary>
+			Condensate,
+			/// <summary>
+			/// The condensate inside the tube in the segment.
+			/// </summary>
+			TubeCondensate
+		}
+
 		/// <summary>
 		/// Variable to store the Inlet refrigerant pressure.
 		/// </summary>
@@ -748,20 +780,30 @@
 		/// </summary>
 		public int NSegs{get{return mNSegments;}}
 
+		/// <summary>
+		/// Adds one quantity over a run of segments, both ends included.
+		/// </summary>
+		/// <param name="quantity">The segment result to add up.</param>
+		/// <param name="firstSegment">The first segment of the run, counted from 1.</param>
+		/// <param name="lastSegment">The last segment of the run, at most NSegments.</param>
+		public double SumQuantity(SegmentQuantity quantity, int firstSegment, int lastSegment)
+		{
+			if(firstSegment < 1 || firstSegment > NSegments)
+				throw new ArgumentOutOfRangeException("firstSegment", "The first segment must lie between 1 and the number of segments.");
+
+			if(lastSegment < firstSegment || lastSegment > NSegments)
+				throw new ArgumentOutOfRangeException("lastSegment", "The last segment must lie between the first segment and the number of segments.");
+
+			return AddSegments(quantity, firstSegment, lastSegment);
+		}
+
 
 		/// <summary>
 		/// Adds all the local heat load calculated in the segments to provide a total load for the tube
 		/// </summary>
 		public double SumHeatLoad()
 		{
-			double temp = 0.0;
-
-			// Segments are numbered from 1 to NSegments inclusive.
-			for(int i=1; i<=NSegments; i++)
-			{
-				temp = temp + Segments[i].HeatLoad;
-			}
-			return temp;
+			return AddSegments(SegmentQuantity.HeatLoad, 1, NSegments);
 		}
 	
 		/// <summary>
@@ -769,13 +811,7 @@
 		/// </summary>
 		public double SumCharge()
 		{
-			double temp = 0.0;
-
-			for(int i=1; i<=NSegments; i++)
-			{
-				temp = temp + Segments[i].Charge;
-			}
-			return temp;
+			return AddSegments(SegmentQuantity.Charge, 1, NSegments);
 		}
 
 		/// <summary>
@@ -783,13 +819,7 @@
 		/// </summary>
 		public double SumCondensate()
 		{
-			double temp = 0.0;
-
-			for(int i=1; i<=NSegments; i++)
-			{
-				temp = temp + Segments[i].Condensate;
-			}
-			return temp;
+			return AddSegments(SegmentQuantity.Condensate, 1, NSegments);
 		}
 
 		/// <summary>
@@ -797,13 +827,7 @@
 		/// </summary>
 		public double SumLatentHeatLoad()
 		{
-			double temp = 0.0;
-
-			for(int i=1; i<=NSegments; i++)
-			{
-				temp = temp + Segments[i].LatentHeatLoad;
-			}
-			return temp;
+			return AddSegments(SegmentQuantity.LatentHeatLoad, 1, NSegments);
 		}
 
 		/// <summary>
@@ -811,13 +835,7 @@
 		/// </summary>
 		public double SumSensibleHeatLoad()
 		{
-			double temp = 0.0;
-
-			for(int i=1; i<=NSegments; i++)
-			{
-				temp = temp + Segments[i].SensibleHeatLoad;
-			}
-			return temp;
+			return AddSegments(SegmentQuantity.SensibleHeatLoad, 1, NSegments);
 		}
 
 		/// <summary>
@@ -844,6 +862,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how one quantity builds up from segment to segment.
+		/// </summary>
+		/// <remarks>Element i holds the total of segments 1 to i, so the array has one element more than there are segments and element 0 is zero.</remarks>
+		public double[] RunningTotals(SegmentQuantity quantity)
+		{
+			double[] totals = new double[NSegments + 1];
+
+			for(int i=1; i<=NSegments; i++)
+			{
+				totals[i] = totals[i-1] + SegmentValue(quantity, i);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Adds one quantity over a stretch of the tube length. A segment that is only partly covered counts in proportion.
+		/// </summary>
+		/// <remarks>The distances are measured from the start of segment 1, and the segments are taken as equally long.</remarks>
+		public double SumQuantityOverLength(SegmentQuantity quantity, double startDistance, double endDistance)
+		{
+			// The conditions are negated so that NaN is refused as well.
+			if(!(startDistance >= 0.0 && startDistance <= Length))
+				throw new ArgumentOutOfRangeException("startDistance", "The start must lie between 0 and the tube length.");
+
+			if(!(endDistance >= startDistance && endDistance <= Length))
+				throw new ArgumentOutOfRangeException("endDistance", "The end must lie between the start and the tube length.");
+
+			if(NSegments < 1 || Length == 0.0)
+				return 0.0;
+
+			// Working in segment units gives every fully covered segment a weight of exactly one.
+			double start = startDistance / Length * NSegments;
+			double end = endDistance / Length * NSegments;
+			double temp = 0.0;
+
+			for(int i=1; i<=NSegments; i++)
+			{
+				double covered = Math.Min(end, i) - Math.Max(start, i - 1);
+
+				if(covered > 0.0)
+					temp = temp + covered * SegmentValue(quantity, i);
+			}
+			return temp;
+		}
+
+		/// <summary>
+		/// Returns the distance at which the running total of one quantity first reaches the given share of the tube total.
+		/// </summary>
+		/// <remarks>The share runs from 0 to 1. The distance is measured from the start of segment 1, and the segments are taken as equally long.</remarks>
+		public double FindShareDistance(SegmentQuantity quantity, double share)
+		{
+			if(!(share >= 0.0 && share <= 1.0))
+				throw new ArgumentOutOfRangeException("share", "The share must lie between 0 and 1.");
+
+			double[] totals = RunningTotals(quantity);
+			double total = totals[NSegments];
+
+			if(total == 0.0)
+				throw new InvalidOperationException("The tube total is zero, so no share of it can be located.");
+
+			if(share == 0.0)
+				return 0.0;
+
+			for(int i=1; i<=NSegments; i++)
+			{
+				// Dividing by the total makes negative loads rise from 0 to 1 like positive ones.
+				double reached = totals[i] / total;
+
+				if(reached >= share)
+				{
+					double before = totals[i-1] / total;
+					double fraction = (share - before) / (reached - before);
+
+					return (i - 1 + fraction) / NSegments * Length;
+				}
+			}
+
+			// Only a total that is not a finite number gets here.
+			return double.NaN;
+		}
+
 		#region			Private Methods
 		/// <summary>
 		/// Sets the trace switch in all segments of this tube.
@@ -860,6 +960,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one quantity from the first to the last segment without checking the range.
+		/// </summary>
+		private double AddSegments(SegmentQuantity quantity, int firstSegment, int lastSegment)
+		{
+			double temp = 0.0;
+
+			// Segments are numbered from 1 to NSegments inclusive. A tube without segments adds up to zero.
+			for(int i=firstSegment; i<=lastSegment; i++)
+			{
+				temp = temp + SegmentValue(quantity, i);
+			}
+			return temp;
+		}
+
+		/// <summary>
+		/// Reads one quantity from one segment.
+		/// </summary>
+		private double SegmentValue(SegmentQuantity quantity, int segment)
+		{
+			switch(quantity)
+			{
+				case SegmentQuantity.HeatLoad:
+					return Segments[segment].HeatLoad;
+				case SegmentQuantity.SensibleHeatLoad:
+					return Segments[segment].SensibleHeatLoad;
+				case SegmentQuantity.LatentHeatLoad:
+					return Segments[segment].LatentHeatLoad;
+				case SegmentQuantity.Charge:
+					return Segments[segment].Charge;
+				case SegmentQuantity.Condensate:
+					return Segments[segment].Condensate;
+				case SegmentQuantity.TubeCondensate:
+					return Segments[segment].TubeCondensate;
+				default:
+					throw new ArgumentOutOfRangeException("quantity", "Unknown segment quantity.");
+			}
+		}
+
 		#endregion
 	}
 }
